The village building data says when a building's open look and its animation should appear, but only as flags and comments. The hardest rule, that an open-only animation plays its current run to the end when the building closes, exists only as a remark beside a field, so any drawing code has to work it out for itself. Both building data classes should be able to answer, for a given open state and given times, whether the open look shows, whether the animation shows, and which frame of the run is due. The stored fields and their defaults must stay as they are.

The building data describes three things that depend on the moment of drawing: whether the open images apply, whether the animation is visible, and how far through its run the animation is. At present it only holds the ingredients. hasOpen and hasAnim are plain flags, animOnOpenOnly is a third, and the relation between them lives in comments: the open-state fields matter only when hasOpen is true, and animOnOpenOnly only has an effect when hasOpen is also true.

The remark beside animOnOpenOnly carries the most weight. It says the animation waits until the current one is finished if it is turned off while running. Nothing in the data helps with that. A reader who combines the three flags in the obvious way gets an animation that vanishes the instant the building closes, which is precisely what the remark rules out. Doing it properly needs the length of a run and the point in the run at which the building closed, and that is arithmetic that is easy to get slightly wrong at the boundaries.

So I want the data classes to answer the questions themselves. ShowsOpen takes the current open state and returns true only if the building also has an open state. ShowsAnim takes the open state and two times, and GetAnimStep takes the running time and gives the frame position within the run. These sit beside the fields they interpret, so the rule and the flag are read together.

The alternative the code suggests is to store playback state on the object: a start time, a closed time, perhaps a current frame. I reject that. Both classes are marked Serializable, and the description of VillageBuildingDataNew says instances are passed whole, so a new field would change what is passed. It would also mix up a description with an instance: a description probably serves every building of its kind, and two of them may be at different points of their animation. Passing the times in keeps the description free of such state.

The program holds an array of VillageBuildingDataNew, and that use is unaffected: the type name, the parameterless construction and the fields all keep their meaning. Methods on a serializable class are not part of its serialized data. Nothing calls the new methods yet, so no building looks different until the drawing code asks them; moving that code over is separate work.

There are two parallel classes, and the comment on the second asks for the two to be kept in step. A common base class would remove the duplication, but it would alter the inheritance of serializable types for little gain. Instead the arithmetic goes into one internal static class, VillageAnimTiming, which works on plain integers, and each data class has thin methods that pass its own animCount and animRate. The differing offset types do not matter there, since no offset is involved. I also extend the keep-in-step comment so it covers display rules as well as fields.

The timing rule needs a clear definition of its inputs. runTime is the milliseconds since the animation started, and it keeps counting after the building closes. closedTime is the milliseconds since the closing, and has no influence while the building is open. Their difference is the moment of closing measured from the start. The remainder of that by the run length says how much of the current run had played, and the animation stays visible while closedTime is less than what was left.

Take a building with hasAnim, hasOpen and animOnOpenOnly all true, 20 frames and a rate of 25, so a run lasts 500 milliseconds. It closes 1200 milliseconds after the animation started. Under the present lines there is only a set of flags, and the straightforward combination with a closed building hides the animation at once, at frame 8 of the run. With the new methods, 200 milliseconds of the third run have played and 300 remain. At a running time of 1450, closedTime is 250, ShowsAnim returns true and GetAnimStep gives 18. At 1500, closedTime is 300, which is no longer less than 300, and ShowsAnim returns false. The last position seen is 19, so the run ends cleanly.

A second example covers a flag combination that is easy to miss. If hasAnim and animOnOpenOnly are true but hasOpen is false, a naive test of animOnOpenOnly against a closed state would hide the animation for good. The comment says the flag has no effect in that case, so ShowsAnim returns true whatever the times are. With hasAnim false it returns false, again whatever the rest says.

The boundaries deserve care. If the building closes exactly at the end of a run, the remainder is zero; treating that as a full run left would play one more complete animation, so a zero remainder means there is nothing to finish. If the closing comes at or before the start, no run was under way and the answer is false as well. A zero or negative count or rate gives no usable run length, so the step is 0 and nothing is finished off, which also avoids dividing by zero. A building that reopens during the run-out simply carries on, because the open state alone makes the animation visible and the running time has not been reset.

GetAnimStep deliberately returns a position, not an image. animStride and animArray presumably help turn a position into a picture, but the comments I rely on do not spell out how the two combine, and animArray may be null. Guessing at that mapping here would risk drawing the wrong frame, so the comment on the method leaves the mapping to the caller. In the same spirit ShowsOpen only says which set of fields applies; an open texture ID still at -1 remains for the caller to handle.

One thing the drawing code has to respect is when to restart the running time. If a building closes, its animation finishes, and it opens again later, the caller should begin a new running time, otherwise the animation picks up at whatever position the old clock has reached. The data class cannot know this, since it holds no per-building state, and whether the existing drawing code already keeps such a start time still has to be checked.

A test should pin the closing example for both classes, with true at 299 milliseconds after closing and false at 300. It should also check a closing exactly at 1000, which hides at once, the case of animOnOpenOnly without hasOpen, and a rate of zero. For the step, running times of 0, 24, 25, 499 and 500 should give 0, 0, 1, 19 and 0 with the same 20 frames. Finally ShowsOpen needs its four combinations, of which only a building that has an open state and is open returns true.

@@ -3,6 +3,41 @@
 
 namespace CommonTypes
 {
+    /// <summary>
+    /// Animation timing shared by both building data classes. A run is count frames of rate
+    /// milliseconds each, repeated for as long as the animation is shown.
+    /// </summary>
+    internal static class VillageAnimTiming
+    {
+        /// <summary>
+        /// Position within the run, from 0 to count - 1; 0 if count or rate gives no usable run.
+        /// </summary>
+        public static int GetStep(int count, int rate, int runTime)
+        {
+            if (count <= 0 || rate <= 0 || runTime <= 0)
+            {
+                return 0;
+            }
+            return (runTime / rate) % count;
+        }
+
+        /// <summary>
+        /// True while the run that was playing when the building closed has not yet ended.
+        /// </summary>
+        public static bool IsFinishingRun(int count, int rate, int runTime, int closedTime)
+        {
+            int closedAt = runTime - closedTime;
+            if (count <= 0 || rate <= 0 || closedAt <= 0)
+            {
+                return false;
+            }
+            int runLength = count * rate;
+            int played = closedAt % runLength;
+            //	Closing exactly at the end of a run leaves nothing to finish
+            return played > 0 && closedTime < runLength - played;
+        }
+    }
+
     /// <summary>
     /// Serializable so instances can be passed whole; uses RPCPoint offsets where
     /// VillageBuildingData below uses System.Drawing.Point, with the same fields and defaults.
@@ -30,7 +65,8 @@
 		//	Open building stuff
 		public bool 	hasOpen;				//	True if building has an open state
 		/// <summary>
-		/// The open-state fields below are read as meaningful only when hasOpen is true.
+		/// The open-state fields below are meaningful only when hasOpen is true; ShowsOpen applies
+		/// that rule.
 		/// </summary>
 		public string 	baseOpenGfxFile = "";	//	base image
 		public int     baseOpenGfxTexID = -1;
@@ -41,10 +77,19 @@
 		public int     baseOpenGfxID;			
 		public int     shadowOpenGfxID;		
 		
+		/// <summary>
+		/// True if the open images apply to a building whose current state is isOpen.
+		/// </summary>
+		public bool ShowsOpen(bool isOpen)
+		{
+			return hasOpen && isOpen;
+		}
+
 		//	Animated building stuff
 		public bool	hasAnim;				//	True if bulding has an animation
 		/// <summary>
-		/// Only has an effect when hasOpen is also true.
+		/// Only has an effect when hasOpen is also true; ShowsAnim applies this and the wait for the
+		/// current anim to finish.
 		/// </summary>
 		public bool	animOnOpenOnly;			//	Show the anim only when Open (animation will wait until current anim is finished if it's turned off while running)
 		public string animGfxFile = "";		//	image file for the animation
@@ -69,6 +114,24 @@
 		/// </summary>
 		public short[]	animArray;
 
+		/// <summary>
+		/// True if the animation is visible. runTime is the milliseconds since it started and keeps
+		/// counting after closing; closedTime is the milliseconds since closing, ignored when open.
+		/// </summary>
+		public bool ShowsAnim(bool isOpen, int runTime, int closedTime)
+		{
+			return hasAnim && (!animOnOpenOnly || !hasOpen || isOpen ||
+				VillageAnimTiming.IsFinishingRun(animCount, animRate, runTime, closedTime));
+		}
+
+		/// <summary>
+		/// Position within the run, not an image ID; mapping it to an image is left to the caller.
+		/// </summary>
+		public int GetAnimStep(int runTime)
+		{
+			return VillageAnimTiming.GetStep(animCount, animRate, runTime);
+		}
+
         public VillageBuildingDataNew()
         {
         }
@@ -76,7 +139,7 @@
 
     /// <summary>
     /// Same layout and defaults as VillageBuildingDataNew but with System.Drawing.Point offsets;
-    /// keep the two in step when adding fields.
+    /// keep the two in step when adding fields or display rules.
     /// </summary>
     [Serializable]
     public class VillageBuildingData
@@ -103,6 +166,11 @@
         public int baseOpenGfxID;
         public int shadowOpenGfxID;
 
+        public bool ShowsOpen(bool isOpen)
+        {
+            return hasOpen && isOpen;
+        }
+
         //	Animated building stuff
         public bool hasAnim;				//	True if bulding has an animation
         public bool animOnOpenOnly;			//	Show the anim only when Open (animation will wait until current anim is finished if it's turned off while running)
@@ -115,6 +183,17 @@
         public int animGfxID;
         public short[] animArray;
 
+        public bool ShowsAnim(bool isOpen, int runTime, int closedTime)
+        {
+            return hasAnim && (!animOnOpenOnly || !hasOpen || isOpen ||
+                VillageAnimTiming.IsFinishingRun(animCount, animRate, runTime, closedTime));
+        }
+
+        public int GetAnimStep(int runTime)
+        {
+            return VillageAnimTiming.GetStep(animCount, animRate, runTime);
+        }
+
         public VillageBuildingData()
         {
         }
